Callers can read each configured executable path, but nothing tells them that a path leads nowhere until they try to use it. Let them ask which entries of the "EXE" section have no file on disk, named by ini key, so a faulty setup is spotted early.

The properties hand back whatever string sits in their field. UNIMM returns _sUNIMM and UNIPRN returns _sUAPrnConnect, with no hint whether the file is there. Since this code never starts a process, a stale entry only shows up in the caller, probably as a failed launch far from the cause. This class holds all the paths together, so it is the natural place to answer the question once for all of them.

I report ini keys and not paths, because the key is what someone has to look up to repair the setup. That matters most for UNIPRN, whose key is PRNCON: answering with the property name would send people looking for an entry that does not exist under that name. Keys also stay distinct when two entries share one path. Throwing during construction would be the wrong trade, since an installation may well lack tools it never uses, and filtering inside the getters would change what callers receive. So this is a separate query, and the properties keep returning the same strings.

Suppose _sUNIMM holds C:\Tools\a.exe and no such file exists, while every other path is good. Today UNIMM yields that string and nothing more. With the new method UNIMM still yields it, and GetMissingExeKeys returns a list with the single entry "UNIMM". If the file is then put in place, the next call on the same instance returns an empty list, because the disk is checked each time.

File.Exists returns false for an empty string, a directory or a file that cannot be accessed, so those count as missing without extra guards. It also returns false for a value carrying quotes or command-line arguments; whether real ini files contain such values still has to be checked. A test should pin down the empty list when all files exist, the fixed order of the keys, PRNCON for a missing UNIPRN path, and two keys reported when both share one absent file.

@@ -5,6 +5,8 @@
  * seen only by a new instance. Callers get each path from its property; this code never starts a
  * process.
  */
+using System.Collections.Generic;
+using System.IO;
 using UAManagement.Helpers;
 
 namespace Dralalio.Context
@@ -81,5 +83,28 @@
         public string UNIHVE { get => _sUNIHVE; }
         public string UNIMM { get => _sUNIMM; }
         public string UNIPRN { get => _sUAPrnConnect; }
+
+        /// <summary>
+        /// Returns the ini keys whose path names no existing file. The disk is checked on every
+        /// call. The UNIPRN path is reported under its ini key "PRNCON".
+        /// </summary>
+        public List<string> GetMissingExeKeys()
+        {
+            string[,] aExes =
+            {
+                { "UPDCPY", _sUPDCPY }, { "UPDLIV", _sUPDLIV }, { "UNIARC", _sUNIARC },
+                { "UNIAM", _sUNIAM }, { "UNIBM", _sUNIBM }, { "UNICAP", _sUNICAP },
+                { "UNIDES", _sUNIDES }, { "PRUEF", _sPRUEF }, { "UAINFO", _sUAINFO },
+                { "ADDIMP", _sADDIMP }, { "ARCEXP", _sARCEXP }, { "UNIHVE", _sUNIHVE },
+                { "UNIMM", _sUNIMM }, { "PRNCON", _sUAPrnConnect }
+            };
+            List<string> lMissing = new List<string>();
+            for (int i = 0; i < aExes.GetLength(0); i++)
+            {
+                if (!File.Exists(aExes[i, 1]))
+                    lMissing.Add(aExes[i, 0]);
+            }
+            return lMissing;
+        }
     }
 }
